Voicemail uploads only come out right when the recorded audio or the attachment is a mono WAV file. The upload reader takes the sample rate from the file's format chunk and ignores the channel count. A stereo recording is therefore sent as if its interleaved left and right samples were one mono stream. The message plays at the wrong length and pitch, and it gets resampled wrongly when the rate is not 16 kHz. Multi-channel 16-bit WAV files should be mixed down to mono before they are sent. Mono files must upload exactly as they do today.

The reader pulls the format chunk's sample rate from four bytes into the chunk body and copies the data chunk's bytes as they are. Its own comment admits the limit: only the rate is read, and the samples are taken as 16-bit mono. The channel count sits right next to the rate, two bytes into the body after the format tag, and nothing looks at it. For a stereo file, the bytes in the data chunk are frames of left and right samples side by side. Everything after the reader treats every two bytes as the next sample in time.

The effect depends on the rate. Take a stereo 16 kHz file whose data chunk holds two frames, left 100 and right 200, then left -50 and right 50. Today the rate matches SAMPLE_RATE, so the eight bytes go straight into fileToSend as four samples: 100, 200, -50, 50. The server then plays twice as many samples as there are moments in time, so the message lasts twice as long and sounds an octave low. With the mixdown, the same file yields two samples, 150 and 0, which is four bytes.

When the rate differs, the error compounds inside resample. That method counts samples as samples.Length / 2 and interpolates between neighbouring shorts. Interleaved input means those neighbours are the left and right channel of one frame, or a right channel and the next frame's left. Take the same four stereo values at 8000 Hz. Today count is 4 and resampledCount is 4 * 16000 / 8000 = 8, and the output blends across channels. After the mixdown, resample sees 2 mono samples, 150 and 0, and produces 4. This is the correct length for two frames at twice the rate.

I want the mixdown to happen before resampling, not after. Resampling's linear interpolation is only meaningful between consecutive samples of one signal, so the channels have to be collapsed first. The return line of readSamples16kHz becomes a mixdown followed by the existing rate check. Everything downstream then keeps its current assumption that it is handed mono 16-bit data. The resample method itself does not change.

The mixdown averages all channels of each frame. Picking only the left channel would also give mono. But a recording with speech mostly on one side, or a file whose second channel carries the useful signal, would lose it silently. The average keeps both and cannot clip. The mean of a set of shorts lies between the smallest and largest of them, so casting it back to short is safe. The sum is held in an int. Even the largest channel count a 16-bit field can carry, times the largest sample magnitude, stays well below the int limit. Rounding uses Math.Round, as resample already does, and the bytes are written low first to match how resample writes its output.

I read the channel count with BitConverter.ToInt16 at body + 2, next to the existing ToInt32 at body + 4. The endianness note already in the loop applies to this read too. It follows the same pattern as the rate read and, like it, assumes the format body is long enough to hold both fields. The comment above the read has to change, because it currently claims only the rate is read. It will now describe both fields and keep the statement that samples are taken as 16-bit.

The channel variable defaults to one, the same way sampleRate defaults to 16000. A file with no format chunk is therefore still treated as mono, as it is today. I name that value with a CHANNELS constant next to SAMPLE_RATE. It states what the server takes, in the same form as the existing constant, and the pass-through test compares against it.

The pass-through condition is channels <= CHANNELS. It sends mono input back untouched, so the bytes uploaded for every mono file stay identical to what they are now. That matters most: mono recordings are the common case and must not change by even a rounding step. The same condition also covers a zero channel count from a malformed header, which would otherwise make the frame size zero and divide by zero. It also covers a negative value, which ToInt16 would return for a count above 32767. Those malformed files behave exactly as they do today, passed through as if mono.

A trailing partial frame is dropped, mirroring how resample drops a trailing odd byte. Eight bytes of stereo hold two frames. Nine or ten bytes still hold two frames, and the extra bytes are ignored. The data chunk is already clamped to the bytes actually present in the file, so a truncated stereo file loses at most the incomplete last frame.

There is a knock-on effect on the size announced to the server. start passes fileToSend.size() to the blob send request. For a stereo file, that size is now half of what it used to be (or less, for more channels), before any resampling. The comment there says the total is the size after resampling. It has to mention the mixdown too, since the announced size is now also reduced by it. The segmenting in writeNext and the end check in onBlobAppend both work from fileToSend.size(), so they follow automatically.

The doc comment on readSamples16kHz currently says it reads a 16-bit mono PCM file. It needs to say that several channels are mixed down to mono and that the result is 16 kHz mono samples. The new method gets its own summary and parameter notes, in the same style as the resample documentation beside it. I place it after resample so the two sample-processing helpers sit together.

The constructor signature stays as it is, so the dispatcher that builds the operation keeps compiling and behaves the same for mono input. The upload format to the server does not change either: it is still raw 16 kHz 16-bit mono bytes, and now it is mono for stereo input as well. 8-bit or other sample widths are outside this change. The reader still assumes 16-bit, and the comment says so.

A test should pin down four cases. First, a mono file produces bytes identical to its data chunk, at 16 kHz and unchanged. Second, the stereo 16 kHz example gives exactly 150 and 0. Third, the stereo 8000 Hz example gives four output samples, not eight. Fourth, a stereo data chunk with an odd trailing frame fragment drops the fragment. A file declaring zero channels should still come through as today's pass-through.

@@ -51,6 +51,11 @@
         /// The sample rate that the server takes, 16 kHz.
         /// </summary>
         private const int SAMPLE_RATE = 16000;
+
+        /// <summary>
+        /// The channel count that the server takes, mono.
+        /// </summary>
+        private const int CHANNELS = 1;
 
         public SendVoicemailOperation( FileInfo recordedAudioFile, FileInfo attachmentAudioFile, string[] recipientExtensions, VoicemailOperationDispatcher.VoicemailSendListener listener )
         {
@@ -66,8 +71,8 @@
 
         protected override void start()
         {
-            // The announced total is the combined size after resampling, not the size of the files
-            // on disk.
+            // The announced total is the combined size after mixing down to mono and resampling,
+            // not the size of the files on disk.
             var request = new StartRecordedBlobSendRequest(this.getSessionId(), this.fileToSend.size(), this);
             request.start();
         }
@@ -84,16 +89,19 @@
         }
 
         /// <summary>
-        /// Reads the samples of a 16-bit mono PCM WAV file, converted to 16 kHz when it was recorded at another rate.
+        /// Reads the samples of a 16-bit PCM WAV file, mixed down to mono when it has several channels
+        /// and converted to 16 kHz when it was recorded at another rate.
         /// </summary>
         /// <param name="wavFile">the WAV file</param>
-        /// <returns>raw 16 kHz samples</returns>
+        /// <returns>raw 16 kHz mono samples</returns>
         private static byte[] readSamples16kHz(FileInfo wavFile)
         {
             byte[] wav = File.ReadAllBytes(wavFile.FullName);
             // Stays 16000 when no "fmt " chunk is found, and then the samples are returned without
             // resampling.
             int sampleRate = SAMPLE_RATE;
+            // Stays 1 when no "fmt " chunk is found, and then the samples are taken as mono.
+            int channels = CHANNELS;
             // Stays empty when the file has no "data" chunk.
             byte[] samples = new byte[0];
 
@@ -108,8 +116,9 @@
                 int body = offset + 8;
                 if (chunkId == "fmt ")
                 {
-                    // The rate sits 4 bytes into the fmt body, after the format tag and channel
-                    // count. Only the rate is read; the samples are taken as 16-bit mono.
+                    // The channel count sits 2 bytes into the fmt body, after the format tag, and
+                    // the rate follows it at 4 bytes. The samples are taken as 16-bit.
+                    channels = BitConverter.ToInt16(wav, body + 2);
                     sampleRate = BitConverter.ToInt32(wav, body + 4);
                 }
                 else if (chunkId == "data")
@@ -124,6 +133,8 @@
                 offset = body + chunkSize + (chunkSize & 1);
             }
 
+            // Channels are mixed first, so resampling interpolates between samples of one signal.
+            samples = downmix(samples, channels);
             return sampleRate == SAMPLE_RATE ? samples : resample(samples, sampleRate);
         }
 
@@ -161,6 +172,42 @@
         }
 
         /// <summary>
+        /// Mixes interleaved 16-bit samples down to mono by averaging the channels of each frame.
+        /// </summary>
+        /// <param name="samples">16-bit little endian interleaved samples</param>
+        /// <param name="channels">the channel count from the fmt chunk</param>
+        /// <returns>16-bit mono samples</returns>
+        private static byte[] downmix(byte[] samples, int channels)
+        {
+            // Mono input, and a zero or negative channel count, pass through unchanged.
+            if (channels <= CHANNELS)
+            {
+                return samples;
+            }
+
+            // A trailing partial frame is dropped. For example, 8 bytes of stereo hold 2 frames.
+            int frameSize = channels * 2;
+            int frameCount = samples.Length / frameSize;
+            byte[] mixed = new byte[frameCount * 2];
+            for (int i = 0; i < frameCount; i++)
+            {
+                int sum = 0;
+                for (int c = 0; c < channels; c++)
+                {
+                    sum += BitConverter.ToInt16(samples, i * frameSize + c * 2);
+                }
+
+                // The average lies between the smallest and largest sample, so the cast cannot overflow.
+                short value = (short)Math.Round((double)sum / channels);
+                // Written low byte first, matching the little-endian input.
+                mixed[i * 2] = (byte)value;
+                mixed[i * 2 + 1] = (byte)(value >> 8);
+            }
+
+            return mixed;
+        }
+
+        /// <summary>
         /// Getter for the category.
         /// </summary>
         /// <returns>OperationCategory.SEND</returns>
